When an account search ends, the only feedback is a bare "Searching Complete", even when the user pressed Stop partway through. Accounts that were skipped for incomplete settings, failed with an error or had an unknown server type are each reported in a passing message, and then nothing ties them together. Nobody can tell afterwards how many addresses this run found or which server they came from. The closing message should say truthfully whether the search completed or was stopped. It should be followed by a per-search summary of account outcomes, addresses and inboxes counted, per-server totals and failure reasons, and that summary should stay available for display.

Today StartSearchAsync starts one Task.Run per account with complete settings and awaits Task.WhenAll. Each task catches OperationCanceledException itself and swallows it with "no action needed here". It also catches every other exception, logs it and shows a per-server error. Because of this, a Stop pressed during a running search never reaches the outer catch. WhenAll completes normally, and the code shows "Searching Complete". The comment on the outer catch admits this: a stop during a running search "ends with 'Searching Complete'". The user pressed Stop and is told the search completed. That is the core defect.

The second gap is that nothing records how each account ended. A skipped account produces "Invalid settings for server: …". An unknown ServerType produces "Invalid Server Type". A thrown error produces "Error searching server …". None of these is kept. Counter and NumberOfInboxSearched run on across searches, since Counter is documented as only ever incremented. So after a second search there is no way to know how many addresses or inboxes belonged to the last run, and ServerHasEmail never says which server contributed what.

I want a record per account. I'm adding a small private enum with Completed, Failed, Cancelled and Skipped, and a private record carrying the account description, the outcome and an optional reason. The tasks run in parallel and each adds its own result from a thread-pool thread, so the collection has to be thread-safe. A ConcurrentBag declared before the try, next to the token, fits: it is written from many tasks, read once after WhenAll, and it implements IReadOnlyCollection, so the summary builder can take it directly. Per-server address totals come through ServerHasEmail, which is also called concurrently. A ConcurrentDictionary with AddOrUpdate keeps those counts without another lock. I use server ?? string.Empty as the key so that a null server name cannot throw and cut the loop short after the address was already numbered.

Inside the task each path now records something. The skip branch adds Skipped with "incomplete settings" before continue. The default branch of the switch adds Failed with the offending ServerType and returns instead of breaking. This matters because the new line after the switch records Completed, and an invalid type must not also be counted as completed. Nothing else followed the switch before, so return behaves exactly like break did. The inner OperationCanceledException catch adds Cancelled, and the general catch adds Failed with ex.Message between its existing log call and message.

Completed versus Cancelled after a normal return needs care. A service handed the token may notice the stop, wind down and return without throwing. If I recorded Completed unconditionally, a stopped IMAP search would count as finished. So after the switch the outcome comes from token.IsCancellationRequested. Checking the token is also the simplest honest answer for the closing message. WhenAll cannot tell me about the stop because the tasks swallow it, so the heading becomes "Search Cancelled." when the token was cancelled and "Searching Complete" otherwise. I keep both existing texts exactly, so only the choice between them changes.

I could instead rethrow OperationCanceledException from each task so the outer catch sees it. But then WhenAll would throw as soon as any task was cancelled, while results from the other tasks sit unreported. It would also undo the deliberate design, stated in the comments, that one account never ends the others. Reading the token after WhenAll keeps that design.

The outer catch still runs when a task is cancelled before it starts, because Task.Run was given the token. Those tasks never execute their body, so they add nothing to the bag. To keep the account totals consistent, I capture ImapSettingsCollection.Count when the search starts. The summary builder then counts as cancelled every account that did not end up completed, failed or skipped. That covers both the explicit Cancelled entries and the never-started tasks, and Math.Max guards against a negative number. The outer catch builds the summary too and shows it under "Search Cancelled.". The outer catch comment changes because its claim about "Searching Complete" is no longer true. The generic Exception catch keeps its message and leaves SearchSummary empty, since nothing coherent can be said there.

For per-search figures without changing the running numbering, I note Counter under counterLock and NumberOfInboxSearched at the start of the search. The summary reports the differences. Counter keeps its cross-search behaviour and rows keep their numbers. foundPerServer is cleared at the start, and so is the new SearchSummary observable property. That property is new state a view can bind to, so the summary survives after the dialog is dismissed. Using the toolkit's ObservableProperty keeps it in the same style as the other state.

The summary text has a first line with the four outcome counts and a second line with addresses found and inboxes searched in this run. Then comes one line per server, ordered by count descending and then by name. Last comes one line per failed or skipped account, with its outcome and reason. StringBuilder requires System.Text, and the concurrent types require System.Collections.Concurrent, so both usings are part of the work. LINQ's Count, Where and OrderByDescending probably come from the project's implicit usings, since the file already uses List and Task without explicit imports. That still needs confirming at build time.

Accounts are described by a static helper built from No, UserName and ImapServer. No is set by AddServer on the same objects ImapSettingsCollection holds, so "#2 user (host)" matches what the user sees in the account list. The password is never included.

Example one: three accounts. Account 1 is IMAP and reports twelve addresses for its server while two inboxes are searched. Account 2 has an empty password. Account 3 throws "Authentication failed". Today the user sees the invalid-settings message, the error message and then just "Searching Complete". With the change, the same two messages appear. The final one then reads "Searching Complete", followed by "Accounts: 1 completed, 1 failed, 0 cancelled, 1 skipped", then "Addresses found: 12 in 2 inboxes", then the server with 12, then "#3 … (Failed): Authentication failed", then "#2 … (Skipped): incomplete settings".

Example two: two accounts both mid-search when Stop is pressed, and the services throw on the token. Today the inner catches swallow it and the message is "Searching Complete". With the change, each task records Cancelled. The token is cancelled, so the message is "Search Cancelled." followed by "Accounts: 0 completed, 0 failed, 2 cancelled, 0 skipped" and whatever was found before the stop.

The doc comments on StartSearchAsync and ServerHasEmail need updating so they mention the recorded outcomes, the summary and the per-server counting. The comments near WhenAll and inside the tasks also need to reflect that the token decides the heading.

Tests should pin down four things. Stopping a running search yields the "Search Cancelled." heading. An unknown ServerType counts as Failed and not also as Completed. Tasks cancelled before starting still make the outcome counts add up to the account count. The address and inbox figures cover only the current search even when Counter carries over from a previous one.

@@ -15,8 +15,10 @@
 using Email_Manager_Pro.Services.EmailExtractorFunctions;
 using Email_Manager_Pro.Services.GeneralFunctions;
 using Email_Manager_Pro.Views.Dialogs;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 
 namespace Email_Manager_Pro.ViewModels
@@ -53,6 +55,13 @@
         bool stopSearch;
         [ObservableProperty]
         private string? saveFolderLocation;
+        /// <summary>
+        /// Text describing how the last search ended: accounts by outcome, addresses and inboxes
+        /// counted in that search, addresses per server and the reason for each account that
+        /// failed or was skipped. Cleared when a search starts.
+        /// </summary>
+        [ObservableProperty]
+        string searchSummary = string.Empty;
         /// <summary>
         /// Latest list returned by the server dialog; it is kept between AddServer calls, so
         /// closing the dialog without confirming leaves the previous list in place.
@@ -74,6 +83,27 @@
         /// Taken while an address is numbered, because the accounts' tasks report at the same time.
         /// </summary>
         readonly object counterLock = new();
+        /// <summary>
+        /// Addresses reported per server during the current search; cleared when a search starts
+        /// and read when the summary is built.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> foundPerServer = new();
+
+        /// <summary>
+        /// How one configured account ended in a search.
+        /// </summary>
+        enum AccountSearchOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled,
+            Skipped
+        }
+
+        /// <summary>
+        /// Outcome of one account in a search, with the reason when it failed or was skipped.
+        /// </summary>
+        sealed record AccountSearchResult(string Account, AccountSearchOutcome Outcome, string? Reason);
         /// <summary>
         /// The commands are created first so that NotifyAppButton can reach them, and
         /// LoadDefaultData runs last to set IsSearchBodyChecked from saved data.
@@ -91,9 +121,9 @@
         }
         /// <summary>
         /// Each address gets the next Counter value, e.g. with Counter at 10 and three addresses
-        /// the rows are numbered 11, 12 and 13. Each address is written to the database and queued
-        /// onto the UI thread one by one. An exception stops the loop, but addresses already
-        /// handled stay numbered and queued.
+        /// the rows are numbered 11, 12 and 13. Each address is written to the database, queued
+        /// onto the UI thread and counted for its server one by one. An exception stops the loop,
+        /// but addresses already handled stay numbered, queued and counted.
         /// </summary>
         public void ServerHasEmail(List<string> emailResult, string server)
         {
@@ -114,6 +144,9 @@
                     {
                         ExtractorDataItems.Add(emailResultModel);
                     });
+
+                    // Counted per server for the summary shown when the search ends.
+                    foundPerServer.AddOrUpdate(server ?? string.Empty, 1, (_, count) => count + 1);
                 }
             }
             catch (Exception ex)
@@ -151,8 +184,10 @@
 
         /// <summary>
         /// Each account with complete settings gets its own Task.Run search under one shared token,
-        /// and the method waits for all of them. The finally block always resets the token, the
-        /// timer and the button states, whichever way the search ends.
+        /// and the method waits for all of them. Every account's outcome is recorded, and the
+        /// closing message says whether the search completed or was stopped, followed by the
+        /// summary that is also kept in SearchSummary. The finally block always resets the token,
+        /// the timer and the button states, whichever way the search ends.
         /// </summary>
         public async Task StartSearchAsync()
         {
@@ -164,6 +199,16 @@
 
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token; // Get the cancellation token
+
+            // The summary covers this search only, so the running totals are noted here and the
+            // per-server counts start empty.
+            ConcurrentBag<AccountSearchResult> accountResults = new();
+            int accountCount = ImapSettingsCollection.Count;
+            int counterAtStart;
+            lock (counterLock) counterAtStart = Counter;
+            int inboxesAtStart = NumberOfInboxSearched;
+            foundPerServer.Clear();
+            SearchSummary = string.Empty;
 
             try
             {
@@ -187,14 +232,16 @@
                         string.IsNullOrWhiteSpace(server.Password))
                     {
                         CustomDialogService.ShowMessage($"Invalid settings for server: {server.ImapServer}");
+                        accountResults.Add(new AccountSearchResult(DescribeAccount(server), AccountSearchOutcome.Skipped, "incomplete settings"));
                         continue; // Skip to the next iteration
                     }
 
                     // Create a task for each server search, passing the CancellationToken
+                    var account = DescribeAccount(server);
                     var searchTask = Task.Run(async () =>
                     {
                         // Failures are caught per task, so one failing account does not end the
-                        // others or the WhenAll.
+                        // others or the WhenAll; each path records how its account ended.
                         try
                         {
                             // Pause/Resume logic
@@ -220,16 +267,24 @@
                                     break;
                                 default:
                                     CustomDialogService.ShowMessage("Invalid Server Type");
-                                    break;
+                                    accountResults.Add(new AccountSearchResult(account, AccountSearchOutcome.Failed, $"invalid server type {server.ServerType}"));
+                                    return;
                             }
+
+                            // A service that notices the stop may return without throwing, so
+                            // the token decides whether the account finished or was stopped.
+                            accountResults.Add(new AccountSearchResult(account,
+                                token.IsCancellationRequested ? AccountSearchOutcome.Cancelled : AccountSearchOutcome.Completed, null));
                         }
                         catch (OperationCanceledException)
                         {
-                            // Task was cancelled; no action needed here.
+                            // Task was cancelled; the account is reported as stopped.
+                            accountResults.Add(new AccountSearchResult(account, AccountSearchOutcome.Cancelled, null));
                         }
                         catch (Exception ex)
                         {
                             ErrorLogger.LogError(ex);
+                            accountResults.Add(new AccountSearchResult(account, AccountSearchOutcome.Failed, ex.Message));
                             CustomDialogService.ShowMessage($"Error searching server {server.ImapServer}: {ex.Message}");
                         }
                     }, token); // Pass the token to Task.Run
@@ -241,14 +296,18 @@
                 // this normally completes without throwing.
                 await Task.WhenAll(searchTasks); // Wait for all search tasks to complete
 
-                CustomDialogService.ShowMessage("Searching Complete");
+                // A stop during a running search is caught inside the tasks, so the token, not
+                // WhenAll, tells whether the search was stopped.
+                SearchSummary = BuildSearchSummary(accountResults, accountCount, counterAtStart, inboxesAtStart);
+                string heading = token.IsCancellationRequested ? "Search Cancelled." : "Searching Complete";
+                CustomDialogService.ShowMessage($"{heading}{Environment.NewLine}{SearchSummary}");
             }
             catch (OperationCanceledException)
             {
                 // This is reached when a task is cancelled before it starts, because Task.Run was
-                // given the token. A stop during a running search is caught inside the task and
-                // ends with "Searching Complete".
-                CustomDialogService.ShowMessage("Search Cancelled.");
+                // given the token; the accounts of those tasks count as cancelled in the summary.
+                SearchSummary = BuildSearchSummary(accountResults, accountCount, counterAtStart, inboxesAtStart);
+                CustomDialogService.ShowMessage($"Search Cancelled.{Environment.NewLine}{SearchSummary}");
             }
             catch (Exception ex)
             {
@@ -264,6 +323,44 @@
                 timerService.StopTimer();
                 NotifyAppButton();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a search ends. Accounts that report no outcome, because
+        /// their task was cancelled before it started, count as cancelled, so the four counts
+        /// always add up to the number of configured accounts. Address and inbox figures are
+        /// the growth of Counter and NumberOfInboxSearched during this search.
+        /// </summary>
+        string BuildSearchSummary(IReadOnlyCollection<AccountSearchResult> results, int accountCount, int counterAtStart, int inboxesAtStart)
+        {
+            int completed = results.Count(r => r.Outcome == AccountSearchOutcome.Completed);
+            int failed = results.Count(r => r.Outcome == AccountSearchOutcome.Failed);
+            int skipped = results.Count(r => r.Outcome == AccountSearchOutcome.Skipped);
+            int cancelled = Math.Max(0, accountCount - completed - failed - skipped);
+
+            int found;
+            lock (counterLock) found = Counter - counterAtStart;
+            int inboxes = NumberOfInboxSearched - inboxesAtStart;
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Accounts: {completed} completed, {failed} failed, {cancelled} cancelled, {skipped} skipped");
+            summary.AppendLine($"Addresses found: {found} in {inboxes} inboxes");
+
+            foreach (var entry in foundPerServer.OrderByDescending(e => e.Value).ThenBy(e => e.Key))
+                summary.AppendLine($"{entry.Key}: {entry.Value}");
+
+            foreach (var result in results.Where(r => r.Outcome is AccountSearchOutcome.Failed or AccountSearchOutcome.Skipped))
+                summary.AppendLine($"{result.Account} ({result.Outcome}): {result.Reason}");
+
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Names an account by its list number, user name and host, as shown in the account list.
+        /// </summary>
+        static string DescribeAccount(AccountModel account)
+        {
+            return $"#{account.No} {account.UserName} ({account.ImapServer})";
         }
 
         /// <summary>
